The option query selects only ysr_id and ysr_value, yet turning a row into a model demands ysr_sort, ysr_index and ysr_cdate as well, so option rows throw instead of becoming models. Any query with a narrow column list has the same problem. Creation dates also lose their fractions of a second on the way into a model.

We want rows that carry at least the key to convert, with unselected columns left at their defaults, and dates kept exactly. Plain, paged, cursor-paged and option reads should each be available directly as models, with an empty list when nothing matches. Existing methods keep their signatures, and DataTableToList still returns null for an empty table.

The conversion from row to model assumes that every row carries the full set of columns. After the key, it reads ysr_value, ysr_sort, ysr_index and ysr_cdate by name with no check that the table has them. The DataRow indexer throws an ArgumentException for an unknown column name, so one unselected column makes the whole conversion fail.

That collides with the option query in the same class. Options asks for the id and the value only, ordered by ysr_sort and then ysr_index. Ordering by a column does not put it in the result, so the table has two columns. Passing it to DataTableToList gets as far as ysr_value and then fails on ysr_sort. The class offers both halves, and they do not fit together.

Take an option row with some Guid as its key and "5000-8000" as its value. Under the present lines the key and value are set, then the test on row["ysr_sort"] throws and the caller gets nothing. Under the new lines the same row gives a model with that key and "5000-8000", and ysr_sort, ysr_index and ysr_cdate stay at whatever a fresh model holds.

The date has a second, quieter problem. The cell is turned into text with ToString and then read back with DateTime.Parse. The default text form of a DateTime stops at whole seconds. A stored 2012-05-03 14:07:09.537 becomes a model value of 14:07:09 exactly, with no error. If such a model is later saved, the shortened time probably overwrites the stored one. It belongs in the same piece of work, because the models are about to become a more common way of reading this table.

One way out is to make Options select all the columns. I reject it because it changes the shape of a table that callers probably bind directly, and it cures only that one query. Any other MyQuery with a short column list would still fail. The fault is in the conversion, so the conversion is where tolerance belongs, and Options keeps exactly its present columns and order.

Tolerance needs a limit, though. If every column were optional, a table from an unrelated query would turn into a list of blank models, which is worse than an exception. I therefore leave the key read as it is: row["ysr_id"] is still indexed unconditionally, so a row without that column throws as it does today. A model without its key is of little use anyway, and this keeps a cheap signal that the wrong table was passed.

For ysr_sort, ysr_index and ysr_cdate the present test for empty text already means "skip this column if it is null". I put the question of whether the column exists in front of that test, in one small helper, HasValue. The order inside it matters: Columns.Contains has to come first, so that the indexer is never reached for a missing name. An absent column and a null one then end the same way, with the default left in place.

ysr_value is different, and I do not want to fold it into the same helper. Today a null value becomes an empty string, because the assignment runs without any test. HasValue would skip the assignment and leave the model's default, which may well be null. So ysr_value gets only the column check: a null cell in a selected column still gives an empty string, while an unselected column is not touched.

For the date I take the DateTime straight from the cell when it holds one, and fall back to DateTime.Parse otherwise. The fallback keeps tables that carry the date as text working as they do now, including the exception on malformed text. The integers can stay on int.Parse, since a whole number survives the trip through text without loss.

With the conversion fixed, reading models directly becomes a thin layer. QueryModels, PageingModels and CursorQueryModels each call the matching table method and convert its result, so the paging arguments and the counts pass through unchanged. OptionModels does the same on top of Options and so inherits its order. I prefer separate names to changed return types, because the table-returning methods probably have callers that bind a DataTable.

An empty result needs a decision. DataTableToList returns null for a table with no rows, and its comment tells callers to check for that. Changing it could break code that relies on the null, so it stays. The new reads have no such history, and a null there would only force a guard in front of every loop. I move the row loop into a private ToModels that always returns a list; DataTableToList keeps its null test and hands the remaining cases to it.

Partly filled models carry one risk that deserves a written warning. A model from an id-and-value query looks like any other, and saving it would probably write defaults over the columns that were never read. The class cannot tell which properties were filled, and adding such tracking to the model is out of proportion here. The comments on QueryModels and OptionModels say so plainly, and the text at the top of the class description is brought up to date with the new reads.

Two changes are visible to existing callers. DataRowToModel and DataTableToList now accept tables that lack any column other than the key, where they used to throw. ysr_cdate may now carry a fraction of a second, so code comparing it with a value built from whole seconds can see a difference. I consider that the correct outcome, since the model then matches the cell. A full row with whole-second dates converts to the same values as before.

Tests can work on DataTables built in memory, without a database. They should pin down a row with only the key and ysr_value, a row without ysr_id that throws, a null ysr_value that gives an empty string, and null numbers that leave the defaults. A DateTime cell with 537 milliseconds should keep them, and a text date should still parse. DataTableToList should still answer null for an empty table. The direct reads need a database or a stand-in for the data layer; there I would check that an empty result gives an empty list, and that OptionModels returns keys in the same order as Options.

@@ -1,8 +1,10 @@
 /*
  * Lets the business layer read and write one lookup table through a single DAL instance. Add,
  * Update, Delete and the query methods call that DAL. Reads come back as DataTables that
- * DataRowToModel and DataTableToList turn into models. GetModel fetches by the ysr_id key, and
- * Options runs an ordered id-and-value query through QueryData.
+ * DataRowToModel and DataTableToList turn into models; only the ysr_id column is required for
+ * that. QueryModels, PageingModels and CursorQueryModels run the same reads and return models
+ * directly. GetModel fetches by the ysr_id key. Options runs an ordered id-and-value query
+ * through QueryData, and OptionModels returns those rows as models.
  */
 using System;
 using System.Data;
@@ -49,9 +51,29 @@
 			return service.PageingQuery(pageindex , pagesize , query , out count);
 		}
 
+		/// <summary>
+		/// PageingQuery with the page returned as models. A page without rows gives an empty list,
+		/// never null. The column rules of QueryModels apply.
+		/// </summary>
+		public List<SOLLAZO_YueShouRu_Model> PageingModels(int pageindex, int pagesize, MyQuery query, out int count)
+		{
+			return ToModels(PageingQuery(pageindex , pagesize , query , out count));
+		}
+
 		public DataTable QueryData(MyQuery query)
 		{
 			return service.QueryData(query);
+		}
+
+		/// <summary>
+		/// QueryData with the rows returned as models. No rows give an empty list, never null.
+		/// The query must select ysr_id; any other column may be left out and then keeps the
+		/// model's default. Do not pass such a partly filled model to Update, because the defaults
+		/// would stand in for the columns that were not read.
+		/// </summary>
+		public List<SOLLAZO_YueShouRu_Model> QueryModels(MyQuery query)
+		{
+			return ToModels(QueryData(query));
 		}
 
 		public DataTable CursorQueryData(int pageindex , int pagesize , MyQuery query,out int recoredcount)
@@ -65,6 +87,15 @@
 		{
 			// ToSql is called before the DAL runs, so the query must not be null.
 			return service.CursorPageingQuery(query.ToSql() , pageindex , pagesize , out PageCount, out recoredcount);
+		}
+
+		/// <summary>
+		/// CursorQueryData with the page returned as models. A page without rows gives an empty
+		/// list, never null. The column rules of QueryModels apply.
+		/// </summary>
+		public List<SOLLAZO_YueShouRu_Model> CursorQueryModels(int pageindex, int pagesize, MyQuery query, out int PageCount, out int recoredcount)
+		{
+			return ToModels(CursorQueryData(pageindex , pagesize , query , out PageCount , out recoredcount));
 		}
 
 		public bool Update(SOLLAZO_YueShouRu_Model model)
@@ -113,38 +144,73 @@
 			SOLLAZO_YueShouRu_Model model = new SOLLAZO_YueShouRu_Model();
 				if (row != null)
 				{
-					// ToString turns DBNull into an empty string, so each check skips null columns
-					// and leaves the default. Malformed non-empty text makes its parser throw.
+					// The key is read without a column check, so a row that lacks ysr_id throws.
+					// Any other column may be missing from the table. Missing and null columns
+					// leave the default, except that a null ysr_value becomes an empty string.
+					// Malformed non-empty text makes its parser throw.
 					if(row["ysr_id"].ToString() != string.Empty)
 					{
 						model.ysr_id = new Guid(row["ysr_id"].ToString());
 					}
-					model.ysr_value=row["ysr_value"].ToString();
-					if(row["ysr_sort"].ToString() != string.Empty)
+					if(row.Table.Columns.Contains("ysr_value"))
+					{
+						model.ysr_value=row["ysr_value"].ToString();
+					}
+					if(HasValue(row , "ysr_sort"))
 					{
 						model.ysr_sort=int.Parse(row["ysr_sort"].ToString());
 					}
-					if(row["ysr_index"].ToString() != string.Empty)
+					if(HasValue(row , "ysr_index"))
 					{
 						model.ysr_index=int.Parse(row["ysr_index"].ToString());
 					}
-					if(row["ysr_cdate"].ToString() != string.Empty)
-					{
-						model.ysr_cdate=DateTime.Parse(row["ysr_cdate"].ToString());
+					if(HasValue(row , "ysr_cdate"))
+					{
+						model.ysr_cdate=ToDateTime(row["ysr_cdate"]);
 					}
 				return model;
 				}
 			return null;
 		}
 
+		/// <summary>
+		/// True when the row's table has the column and the cell is neither null nor empty text.
+		/// </summary>
+		private static bool HasValue(DataRow row , string columnName)
+		{
+			// The column test comes first, because the indexer throws for an unknown name.
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != string.Empty;
+		}
+
+		/// <summary>
+		/// Takes a DateTime cell as it is, since its default text form drops the fraction of a
+		/// second. Anything else is parsed from its text.
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
 		public List<SOLLAZO_YueShouRu_Model> DataTableToList(DataTable dt)
 		{
-			List<SOLLAZO_YueShouRu_Model> modelList = new List<SOLLAZO_YueShouRu_Model>();
 			// An empty table returns null, so callers need a null check, not an empty-list check.
 			if(dt.Rows.Count==0)
 			{
 				return null;
 			}
+			return ToModels(dt);
+		}
+
+		/// <summary>
+		/// Converts every row in table order; an empty table gives an empty list.
+		/// </summary>
+		private List<SOLLAZO_YueShouRu_Model> ToModels(DataTable dt)
+		{
+			List<SOLLAZO_YueShouRu_Model> modelList = new List<SOLLAZO_YueShouRu_Model>();
 			foreach (DataRow row in dt.Rows)
 			{
 				modelList.Add(DataRowToModel(row));
@@ -164,5 +230,14 @@
 			query.AddOrder(SOLLAZO_YueShouRu_DAL.ysr_index);
 			return QueryData(query);
 		}
+
+		/// <summary>
+		/// The rows of Options as models, in the same order. Only ysr_id and ysr_value are filled,
+		/// so these models are for display and not for Update. No options give an empty list.
+		/// </summary>
+		public List<SOLLAZO_YueShouRu_Model> OptionModels()
+		{
+			return ToModels(Options());
+		}
 	}
 }
